Whitespace is only split at "\r\n" line breaks. Documents with plain "\n" line endings lose their after-node line breaks: the whole whitespace ends up as the next node's leading indentation. The line break the reader splits at should be configurable, with "\r\n" remaining the default.

setWS splits the buffered whitespace at the literal "\r\n". Text after the last break becomes `trail`, which is kept in `pre` as the next node's before-part. Everything up to and including that break becomes the current node's after-part. When `ws` does not contain "\r\n", the current node gets an empty after-part and the whole string is carried forward in `pre`.

For a document saved with "\n" endings, ws "\n\t\t" therefore gives the current node ("", "") if `pre` was empty, and `pre` becomes "\n\t\t". The line break sits in front of the following node instead of after the one it follows, so the split that the class is built around does not hold. With a line break of "\n", the same input gives the current node an after-part of "\n" and `pre` becomes "\t\t". That matches what "\r\n\t\t" gives today with the default.

I prefer an optional constructor parameter to guessing the ending from the input. The class already takes its other behaviour option, `purStringTags`, as an optional constructor argument. A per-instance setting also keeps `read` deterministic. The parameter defaults to "\r\n", so `new XmlStacker(pureStrings)` compiles and behaves exactly as before. A null or empty value falls back to "\r\n". An empty separator would make `Contains` always true and would not give a meaningful split.

A side benefit is worth a test. With "\n" as the separator, "\r\n" input still splits sensibly, because the "\r" stays in the lead. Input "\r\n\t" then gives lead "\r\n" and trail "\t", the same as with the default. Tests should pin down three cases. First, "\n\t\t" gives ("", "\n") with pre "\t\t" under "\n" and ("", "") with pre "\n\t\t" under the default. Second, whitespace without any break stays whole as trail under both settings. Third, several breaks such as "\n\n\t" put "\n\n" into the after-part. The example comment in setWS is reworded so that it refers to the default line break instead of claiming the split is always at "\r\n".

@@ -19,9 +19,15 @@
         /// Names of tags that must hold only text; null turns the check off.
         /// </summary>
         private readonly List<string> purStringTags;
-        public XmlStacker(List<string> purStringTags = null)
+        /// <summary>
+        /// Line break that setWS splits whitespace at; "\r\n" when none is given.
+        /// </summary>
+        private readonly string lineBreak;
+        public XmlStacker(List<string> purStringTags = null, string lineBreak = "\r\n")
         {
             this.purStringTags = purStringTags;
+            // An empty separator cannot split anything, so it falls back to the default.
+            this.lineBreak = string.IsNullOrEmpty(lineBreak) ? "\r\n" : lineBreak;
         }
         public XROOT read(string fn, xSeqColl xsc)
         {
@@ -355,10 +361,10 @@
 
         private void setWS()
         {
-            // E.g. ws "\r\n\t\t" splits into "" and "\t\t", so trail is "\t\t". ws without a line
-            // break is kept whole as trail.
-            var trail = ws.Split(new[] { "\r\n" }, StringSplitOptions.None).LastOrDefault() ?? "";
-            if (ws.Contains("\r\n"))
+            // E.g. with the default line break, ws "\r\n\t\t" splits into "" and "\t\t", so trail
+            // is "\t\t". ws without a line break is kept whole as trail.
+            var trail = ws.Split(new[] { lineBreak }, StringSplitOptions.None).LastOrDefault() ?? "";
+            if (ws.Contains(lineBreak))
             {
                 // The lead keeps everything up to and including the last line break, here "\r\n",
                 // as the current node's after-part.
